Pruning the cache can evict entities that a surviving entity still refers to. A root that stays only because its type is tracked does not protect its related entities. An instance that merely equals a needed one also stays, without its own related entities being considered. The cache is then left with entities whose relationships point at evicted objects.

Whenever relationships are followed, everything reachable from an entity that stays should stay too, whatever the reason it stays. Each instance should be judged on its own, so an unneeded instance that only equals a needed one should now be evicted.

PruneUnusedEntities currently decides what survives in two separate steps that do not agree. It builds neededEntities from the trackers' TrackedEntities and the roots that pass IsNeeded, and AddReachableEntities extends that set. Only afterwards does it read TrackedTypes, and it uses those types solely as an exemption in the filter that produces unused. A root of a tracked type is therefore spared from eviction, but it never enters the set before the walk unless something else puts it there. The walk does not start from it, so nothing it refers to is protected by it.

Take a scope that tracks the type Order but no individual entities, and two roots: an order o1 and the customer c1 that o1 refers to. Suppose IsNeeded returns false for both, and relationship extraction is on. Under the present lines neededEntities starts empty and stays empty. The filter spares o1 because neededEntityTypes contains Order, but c1 matches no exemption, so unused is [c1] and c1 is evicted while o1 stays. With the new lines o1 is in the set before the walk, the walk adds c1, unused is empty, and the method returns before it evicts or invalidates anything.

The second cause is equality. The set is a HashSet<object> with the default comparer, so an entity class that overrides Equals and GetHashCode decides what counts as the same object. The walk's own comment relies on HashSet.Add to stop an object from being queued twice, and with value equality that also stops a different instance that happens to be equal. The filter then asks Contains, gets true for that second instance, and keeps it, although its relationships were never walked.

For example, let customers a and b both be tracked and both compare equal through a code "A1", with a referring to address x and b to address y. The present set holds only a, so the walk reaches x and not y. Both customers survive the filter, but y is evicted unless something else protects it. With reference comparison the set holds a and b, both are walked, and x and y both stay. If b is neither tracked nor reachable nor otherwise needed, the present lines still keep it because it equals a, whereas the new lines evict it. That is a visible difference, and I want it, because an instance should not survive on another instance's account.

The fix I prefer is to make the set the only authority. The tracked types are read first, and the roots that qualify by IsNeeded or by type join the tracked entities in the set before AddReachableEntities runs. After the walk, every root that stays is in the set, so unused is simply the roots the set does not contain. Keeping the type test in the filter as well would be harmless, but it would state the same rule twice and invite the two places to drift apart again.

I considered dropping the type exemption instead, which would also remove the inconsistency. That would evict entities of a type that a scope tracks as a whole, which defeats the purpose of TrackedTypes. Running a second walk from the spared roots after the filter would work, but it needs a second pass over the candidates for the same result. Adding those roots to the starting set lets the existing walk do the job once.

The rule for types has to stay exactly as wide as it is. The present filter accepts a type that is in neededEntityTypes or is assignable to one of them. IsAssignableFrom is already true for the same type, so the separate Contains check is only a shortcut. GetRetainedRoots uses the assignability test alone and remembers the verdict per CLR type. That matters a little more now, because the type question is asked for every root and not just for those the set has missed.

For reference comparison I need an IEqualityComparer<object>. A small private nested class built on ReferenceEquals and RuntimeHelpers.GetHashCode is enough, and it does not depend on a recent framework version. It only needs the System.Runtime.CompilerServices import. It also means that an entity's hash cannot shift if one of its properties changes, since the hash no longer comes from the entity's own code.

One assumption still has to be checked: the trackers and GetRootEntities should hand out the same instance for the same entity. That is probably so, since the cache tracks the objects it holds. If a tracker held a separate but equal copy, reference comparison would no longer match it to the root. When ExtractRelationships is false, the walk does not follow relationships, so c1 in the first example is still evicted; that setting keeps its meaning.

The outward surface does not move. Sweeper.PruneUnusedEntities() is still called without arguments, and EntityCache still supplies GetRootEntities, IsNeeded and EvictEntity with the same signatures. The header comment describes the type exemption as part of the eviction test, so it has to be reworded, and the walk's comment should say why the set compares by reference.

Tests should pin down the order and customer case, once with the exact tracked type and once with a subtype of it, and check that neither entity is evicted. A further case should use two equal but distinct tracked instances with different related entities and expect both related entities to stay. Another should leave one of two equal instances unneeded and expect only that one to be evicted. A plain unneeded root of an untracked type should still be evicted and passed to InvalidateQueriesFor.

@@ -1,13 +1,15 @@
 /*
  * Removes cached entities that no scope still needs. PruneUnusedEntities takes every entity
- * tracked by any scope's tracker, plus the roots that pass IsNeeded, and extends that set with
- * everything reachable from it. It evicts each root that is outside the set and is not of a
- * tracked type or a subtype of one. It then invalidates queries over the evicted entities.
+ * tracked by any scope's tracker, plus the roots that pass IsNeeded or are of a tracked type or
+ * a subtype of one, and extends that set with everything reachable from it. Entities are told
+ * apart by reference, not by Equals. It evicts each root that is outside the set. It then
+ * invalidates queries over the evicted entities.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Data;
 using C1.Data.ClientDb;
 using C1.Data.ClientDb.Metadata;
@@ -26,6 +28,23 @@
 		get { return Cache.Scopes.Select(scope => scope.EntityTracker); }
 	}
 
+	// Compares objects by reference. Entity classes may override Equals, and two equal instances
+	// can still have different relationships, so each instance is judged on its own.
+	sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
 	public CacheEntityPruner(ClientCacheBase cache)
 	{
 		Cache = cache;
@@ -36,7 +55,8 @@
 	{
 		// Breadth-first walk: a collection is replaced by its elements, and any other entity by
 		// its relationships when ExtractRelationships is set. HashSet.Add stops any object from
-		// being queued twice, which also ends cycles.
+		// being queued twice, which also ends cycles. The set has to compare by reference, or an
+		// instance equal to one already seen would not have its own relationships walked.
 		var pending = new Queue<object>(entities);
 		Action<object> enqueue = e =>
 		{
@@ -80,15 +100,16 @@
 	{
 		var entities = GetRootEntities().ToList();
 
-		var neededEntities = new HashSet<object>(Trackers.SelectMany(t => t.TrackedEntities).Concat(entities.Where(IsNeeded)));
+		var neededEntityTypes = new HashSet<Type>(Trackers.SelectMany(t => t.TrackedTypes));
+
+		// The walk starts from every root that stays, including those that stay only for their
+		// type. Otherwise the entities they refer to would be evicted.
+		var neededEntities = new HashSet<object>(ReferenceComparer.Instance);
+		neededEntities.UnionWith(Trackers.SelectMany(t => t.TrackedEntities));
+		neededEntities.UnionWith(GetRetainedRoots(entities, neededEntityTypes));
 		AddReachableEntities(neededEntities);
 
-		var neededEntityTypes = new HashSet<Type>(Trackers.SelectMany(t => t.TrackedTypes));
-
-		var unused = entities.Where(e =>
-			!neededEntityTypes.Contains(e.GetType())
-			&& !neededEntities.Contains(e)
-			&& !neededEntityTypes.Any(t => t.IsAssignableFrom(e.GetType()))).ToList();
+		var unused = entities.Where(e => !neededEntities.Contains(e)).ToList();
 
 		if (unused.Count == 0)
 			return;
@@ -98,4 +119,23 @@
 
 		Cache.Database.InvalidateQueriesFor(unused);
 	}
+
+	// Returns the roots that pass IsNeeded and those of a tracked type or a subtype of one.
+	IEnumerable<object> GetRetainedRoots(IEnumerable<object> roots, HashSet<Type> trackedTypes)
+	{
+		// Many roots share a CLR type, so the verdict for each type is worked out once.
+		var verdicts = new Dictionary<Type, bool>();
+		foreach (var root in roots)
+		{
+			var clrType = root.GetType();
+			bool isTracked;
+			if (!verdicts.TryGetValue(clrType, out isTracked))
+			{
+				isTracked = trackedTypes.Any(t => t.IsAssignableFrom(clrType));
+				verdicts.Add(clrType, isTracked);
+			}
+			if (IsNeeded(root) || isTracked)
+				yield return root;
+		}
+	}
 }
